The stop-service summary glues the mailing address together in a fixed pattern. When the second address line, city, state or postal code is blank, the result has stray spaces or empty ", " segments. The summary should show only the parts that are present, separated cleanly.

LoadContent builds MailingAddress with one interpolated string: line_1, a space, line_2, a comma, city, a comma, then state and postal_code. Every separator is written whether or not the part next to it has a value. Many addresses have no second line, so this matters often. For "5 Elm St", an empty line_2, "Dallas", "TX", "75201", the summary reads "5 Elm St , Dallas, TX 75201", with a space before the comma. If the city were also blank, it would show "5 Elm St , , TX 75201". This text is what the user sees on the confirmation page, so the glitches are noticeable.

I could keep the interpolation and wrap it in a chain of Replace calls to remove " ," and ", ,". That is brittle and can damage legitimate text. A cleaner approach is to build the address from groups. The street is line_1 and line_2 joined by a space. The region is state and postal_code joined by a space. The full address is street, city and region joined by ", ". At each level, blank parts are skipped. A small private static helper takes a separator and the parts, drops null or whitespace-only parts, trims the rest, and joins them. It uses string.Join with LINQ Where and Select. System.Linq is probably available through the project's implicit usings, since the file already uses Dictionary and Task without explicit imports. I am also assuming the address fields are strings, which the current interpolation suggests.

A complete address keeps exactly today's text. "5 Elm St", "Apt 4", "Dallas", "TX", "75201" still gives "5 Elm St Apt 4, Dallas, TX 75201". With an empty line_2 it now gives "5 Elm St, Dallas, TX 75201". If everything is blank, the result is an empty string rather than " , ,  ". Null parts were rendered as empty text by the interpolation. Now they are simply skipped. Surrounding whitespace inside a part is also trimmed, which is a small visible difference for padded data. The example comment above the assignment needs updating to describe the skipping.

Tests should cover three cases: the full address unchanged, a missing line_2 giving no space before the comma, and a missing city giving no doubled comma.

@@ -217,8 +217,11 @@
             CustomerName = "Name: " + StopServiceManager.StopServiceManagerInstance.CustomerFullInformation.Split('\n')[0];
             var addressDetails = StopServiceManager.StopServiceManagerInstance.MailingAddress;
             // The address parts are joined in a fixed order, e.g. "5 Elm St", "Apt 4", "Dallas",
-            // "TX", "75201" gives "5 Elm St Apt 4, Dallas, TX 75201".
-            MailingAddress = $"{addressDetails.line_1} {addressDetails.line_2}, {addressDetails.city}, {addressDetails.state} {addressDetails.postal_code}";
+            // "TX", "75201" gives "5 Elm St Apt 4, Dallas, TX 75201". Blank parts are skipped, so
+            // an empty second line gives "5 Elm St, Dallas, TX 75201".
+            var street = JoinPresentParts(" ", addressDetails.line_1, addressDetails.line_2);
+            var region = JoinPresentParts(" ", addressDetails.state, addressDetails.postal_code);
+            MailingAddress = JoinPresentParts(", ", street, addressDetails.city, region);
             AccountsEffected = string.Empty;
             IsActivityInProgress = false;
         }
@@ -243,6 +246,15 @@
 
             IsFlowMove = false;
         }
+
+        /// <summary>
+        /// Joins the non-blank parts with the separator after trimming them, so missing address
+        /// parts leave no stray spaces or commas.
+        /// </summary>
+        private static string JoinPresentParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
     /// <summary>
     /// A single service name, used as the item type of ServicesList.
